The death screen latches onto the first local player it finds and never lets go. If Mirror clears or replaces the local player while the old object still exists, the overlay keeps following that stale object. It can stay stuck on screen, and the respawn button sends requests through a player the client no longer owns. The screen should always track the current local player.

Today `Update` looks up `PlayerNet` only while `local == null`. Once it has found a component, it keeps using it for as long as that Unity object is alive. The only thing that clears the cache is the object being destroyed. Mirror can swap `NetworkClient.localPlayer` to a different identity, for example when the server replaces the player for the connection, or it can clear it, and in both cases the previous object may survive on the client. Then `local.IsDead` is read from the wrong object and `Respawn` calls `SendRespawn` on a player that no longer has authority.

Suppose the old object A died, so `IsDead` is true, and the server hands the connection a fresh, living object B while A lingers. Under the present lines `local` stays A, `dead` stays true, and the overlay never hides. Every request a click sends goes through A. Under the new lines, the first frame after the swap sees that `local.gameObject` differs from `NetworkClient.localPlayer.gameObject`. It re-reads `PlayerNet` from B, `dead` becomes false, and `SetVisible(false)` runs. If `localPlayer` becomes null, `local` is cleared. The existing "no local player means hidden" rule then applies, and `Respawn` refuses clicks because of its `local == null` check.

I considered calling `GetComponent` unconditionally every frame. That would work, but comparing the cached component's game object with the current identity is just as correct and avoids the lookup on every frame. When the player does change, I also reset `cooldown` to zero. A request sent for the previous player says nothing about the new one, and a fresh death on the new object should not be blocked by a leftover second from the old one. If the new identity has no `PlayerNet`, `local` stays null and the lookup repeats each frame, as it does today at startup.

The old comment about retrying "until it succeeds" becomes false and is rewritten, and the field gets a summary describing its new contract. A test should swap `NetworkClient.localPlayer` from a dead object to a living one without destroying the first. It should then check that the `CanvasGroup` alpha drops to 0 and that a click reaches the new player.

@@ -20,6 +20,9 @@
         public static DeathScreenUI Instance { get; private set; }
 
         private CanvasGroup group;
+        /// <summary>
+        /// PlayerNet of NetworkClient.localPlayer; re-read whenever the local player is cleared or replaced.
+        /// </summary>
         private PlayerNet local;
         /// <summary>
         /// The last visibility applied, so SetVisible runs only when IsDead actually changes.
@@ -65,10 +68,18 @@
         {
             // Unscaled time keeps the countdown running even when the game's time scale is zero.
             cooldown = Mathf.Max(0f, cooldown - Time.unscaledDeltaTime);
-            // The local player may not exist yet at startup, so the lookup repeats every frame
-            // until it succeeds.
-            if (local == null)
-                local = NetworkClient.localPlayer != null ? NetworkClient.localPlayer.GetComponent<PlayerNet>() : null;
+            // The local player may not exist yet at startup, and Mirror can later clear it or swap
+            // it for another object while the old one is still alive, so the cached PlayerNet is
+            // checked against NetworkClient.localPlayer every frame and looked up again on mismatch.
+            NetworkIdentity identity = NetworkClient.localPlayer;
+            if (identity == null)
+                local = null;
+            else if (local == null || local.gameObject != identity.gameObject)
+            {
+                local = identity.GetComponent<PlayerNet>();
+                // A request sent for the previous player says nothing about this one.
+                cooldown = 0f;
+            }
             // With no local player the screen stays hidden.
             bool dead = local != null && local.IsDead;
             if (dead != shown) SetVisible(dead);
